Once the results page has opened, other code can ask it whether the outing earned a new rank, but not whether it set a new nut or level record. By then the saved records have already been overwritten, so nobody else can work it out. Let the page report each record result separately, always for its latest opening, with saving unchanged.

The page already settles both questions while it opens. It compares currOutingTotalNuts with prevOutingTotalNutsRecord and currOutingLvl with prevOutingLvlRecord, and on a strict improvement it writes the new value through SaveData and sets wasRecordOutingTotalNuts or wasRecordOutingLvl. Those two flags carry the answer, but nothing on the page exposes them. Only the rank result has a public face, WasNewRankAchieved, and callers do read that from outside.

A caller cannot reconstruct the answer afterwards. Take a saved nut record of 100 and an outing that collects 120. The comparison succeeds and 120 is stored at once, so anyone who later compares the outing's 120 with the saved record sees two equal numbers and concludes that no record fell. The previous value is known only during that opening, which makes the page the right owner of the result.

I want to follow the pattern set by the rank flag: a private field for each record and a read-only property over it. Making the existing flags public fields would let outside code write to them and would put them in the inspector, which makes no sense for a computed result. One combined property would be smaller, but a caller that wants to praise a nut record and a level record differently would be back to guessing. An event is more than a simple question needs, and a listener that subscribes late would miss it.

The main trap is a stale answer, because the page object can be opened more than once. If I only set the fields to true inside the two branches, a record from one opening would still be reported at the next. So I assign each field directly from its comparison, which overwrites it with true or false every time, and let the branches test the field. With 120 against 100 the nut property gives true and 120 is saved as today; with 100 against 100 it gives false and nothing is written, since the comparison stays strict. If the level is 7 against a record of 9 in that first outing, the level property gives false while the nut one gives true. Opening the page again with the same 120 gives false, because the record is now 120 as well; that matches what the page itself decides at that opening. Before the first opening both properties are false, the default for a bool field.

The existing flags stay and are still set in the same branches, so whatever reads them later gets the same values. Tests should pin down a nut record without a level record, the reverse, a tie on each, and a second opening after a record that reports false. They should also check that the saved records still rise only when beaten.

@@ -50,6 +50,32 @@
     /// WasNewRankAchieved.
     /// </summary>
     private bool wasNewRankAchieved;
+    /// <summary>
+    /// True when the outing's nut total beat the saved record at the latest opening of the page;
+    /// read from outside through WasNewNutsRecord.
+    /// </summary>
+    private bool wasNewNutsRecord;
+    /// <summary>
+    /// True when the outing's level beat the saved record at the latest opening of the page;
+    /// read from outside through WasNewLevelRecord.
+    /// </summary>
+    private bool wasNewLevelRecord;
+
+	public bool WasNewNutsRecord
+	{
+		get
+		{
+			return this.wasNewNutsRecord;
+		}
+	}
+
+	public bool WasNewLevelRecord
+	{
+		get
+		{
+			return this.wasNewLevelRecord;
+		}
+	}
 	
 	public bool  WasNewRankAchieved
 	{
@@ -109,13 +135,15 @@
 			prevRankProgress = (float)PlayerStats.Instance.RankPointTowardsNextRank / (float)totalRankPointsReq;
 		}
 
-		// check for record flags
-		if (currOutingTotalNuts > prevOutingTotalNutsRecord)
+		// check for record flags; both fields are assigned on every opening so no old result is kept
+		wasNewNutsRecord = currOutingTotalNuts > prevOutingTotalNutsRecord;
+		wasNewLevelRecord = currOutingLvl > prevOutingLvlRecord;
+		if (wasNewNutsRecord)
 		{
 			SaveData.SetOutingTotalNutsRecord(currOutingTotalNuts);
 			wasRecordOutingTotalNuts = true;
 		}
-		if (currOutingLvl > prevOutingLvlRecord)
+		if (wasNewLevelRecord)
 		{
 			SaveData.SetOutingHighestLevelRecord(currOutingLvl);
 			wasRecordOutingLvl = true;
